When a camera model is computed from a folder of images, pictures in which no calibration grid is found are silently left out. The user never learns which files they were, so finding the blurred or badly framed shots means opening every image by hand. The step should offer its view the file names of the images without a detected grid, sorted by name and without the folder. The names should describe the latest run only: nothing is left over from an earlier run, and a cancelled or failed detection reports no names. Which grids are used for calibration must not change.

Detection waits for all images and gets one result per image, where null means that no grid was found. As the comment after the wait says, those nulls are dropped and only the real grids go on. At that moment the code knows exactly which files failed, because the image paths are still at hand, and then that knowledge is lost. A user who wants to improve the calibration needs it most, since the remedy is to retake or remove specific pictures.

I want to keep the names at the one point where paths and results meet. `Task.WhenAll` returns its results in the order of the tasks it was given, and the tasks are made from the paths in sequence, so the result at an index belongs to the path at the same index. A small static helper, `GetImagesWithoutGrid`, walks both arrays and collects the file name wherever the result is null. It does not touch the grids, so what is handed on to calibration stays as it is.

The names go into a new bindable property, `ImagesWithoutGrid`, backed by a field that starts as an empty array. I prefer this to adding the names to `DetectedGridsInfo`. That text is a short summary, and a run with thirty failed pictures would turn it into something unreadable. It would also need a new localized phrase to say what the names mean. A list leaves the layout to the view, which can put it in an items control under its own heading.

The alternative is to change the return type of the detection method so that it hands back grids and names together. That would be purer, but it would touch the signature, the caller and the empty return after a failure, all for a value that only the view needs. The method already runs its continuation on the captured context through `ConfigureAwait(true)`, so setting a bound property right after the wait is safe for the interface.

Take three files, `a.png`, `b.png` and `c.png`, where only `b.png` gives null. Today two grids come out and nothing says which file is missing. With the change the same two grids come out, and `ImagesWithoutGrid` holds the single entry `b.png`. If all three contain a grid, the list is empty, and a view can hide the section on that basis.

Order matters for display. `Directory.GetFiles` gives no guarantee about order, so I sort the names with `StringComparer.OrdinalIgnoreCase`. If `b.png` and `A.png` both lack a grid and arrive in that order, the user sees `A.png` first and then `b.png`. The comparison is plain text, so `img_10.png` comes before `img_9.png`. That is a little unnatural for numbered files but predictable, and I do not think a natural sort is worth its extra code here. Only the names are sorted, never the paths or the grids.

Cancellation needs some care. If a task is cancelled, the wait throws and the assignment is never reached. But the user can also press cancel just as the last image finishes. Then the wait succeeds although the token source is already cancelled. Without a check, that run would publish names for something the user has abandoned. So I assign only when `cts.IsCancellationRequested` is false. A detection that throws also skips the assignment, which is right, because a partial list would look like a complete answer.

Stale values are the other risk. At the start of a computation the RMS error and the grid text are already cleared so that old values do not stand next to a new failure, and the list has to follow the same rule. I reset it to an empty array there, and also in `Cleanup`, beside the other results. I use an empty array rather than null so that a view or a test can read the count without a null check. Because the names are set as soon as detection ends, they remain available even if the later computation does not produce a model.

The property sits on the view model itself and has its own documentation instead of an inherited one, so nothing that implements the step's interface has to change. WPF resolves bindings by name at run time, so the view can bind to it directly. The markup for that still has to follow separately, and until then the names are available but not drawn on screen.

A test with a fake detection service should cover a mixed folder and check both the names and their order, and that no folder part appears in them. It should also cover a second run in which every image succeeds, expecting an empty list, and a run where detection throws, expecting the same. The late cancel is worth a case too, with a fake that cancels the source while returning its last result, if the progress dialog can be faked so that the test gets hold of the source.

@@ -57,6 +57,11 @@
     private double? _rmsReprojectionErrorPx;
 
     /// <summary>
+    /// Never null; empty until a detection run has finished and found images without a grid.
+    /// </summary>
+    private IReadOnlyList<string> _imagesWithoutGrid = Array.Empty<string>();
+
+    /// <summary>
     ///     Creates a new instance of <see cref="CameraModelFromImageFilesStepVm" />.
     /// </summary>
     /// <param name="mediator">Mediator for handling requests.</param>
@@ -129,6 +134,20 @@
     /// <inheritdoc />
     public ICommand ComputeCameraModelCommand { get; }
 
+    /// <summary>
+    ///     File names, without the folder, of the images in which the latest detection run found no
+    ///     calibration grid, sorted by name.
+    /// </summary>
+    /// <remarks>
+    ///     Empty when every image contains a grid, and also when the detection was cancelled or
+    ///     failed.
+    /// </remarks>
+    public IReadOnlyList<string> ImagesWithoutGrid
+    {
+        get => _imagesWithoutGrid;
+        private set => SetAndRaisePropertyChanged(ref _imagesWithoutGrid, value);
+    }
+
     /// <inheritdoc />
     public IComputedCameraModel GetCameraModel()
     {
@@ -177,6 +196,7 @@
     {
         ImageFolderSelection = null!;
         DetectedGridsInfo = null!;
+        ImagesWithoutGrid = Array.Empty<string>();
 
         RmsReprojectionErrorPx = null;
     }
@@ -208,6 +228,7 @@
         // new failure.
         RmsReprojectionErrorPx = null;
         DetectedGridsInfo = null;
+        ImagesWithoutGrid = Array.Empty<string>();
 
         // A missing folder sets the message, and a chosen folder clears any earlier one before
         // HasErrors is checked.
@@ -319,6 +340,13 @@
             // tasks surface as TaskCanceledException.
             var detectionResults = await Task.WhenAll(detectionTasks).ConfigureAwait(true);
 
+            // A cancel that arrives when the last image has just finished still makes this a
+            // cancelled run, which reports no names.
+            if (!cts.IsCancellationRequested)
+            {
+                ImagesWithoutGrid = GetImagesWithoutGrid(images, detectionResults);
+            }
+
             // Images with no detected grid yield null and are dropped; the remaining results keep
             // the file order.
             return detectionResults.Where(item => item is not null).Cast<DetectedGridDto>().ToList();
@@ -334,6 +362,28 @@
         }
 
         return Array.Empty<DetectedGridDto>();
+    }
+
+    /// <summary>
+    /// Collects the file names of the images whose detection result is null. The result at an index
+    /// must belong to the image path at the same index.
+    /// </summary>
+    private static IReadOnlyList<string> GetImagesWithoutGrid(
+        string[] imagePaths,
+        DetectedGridDto?[] detectionResults)
+    {
+        var names = new List<string>();
+        for (var i = 0; i < imagePaths.Length; i++)
+        {
+            if (detectionResults[i] is null)
+            {
+                names.Add(Path.GetFileName(imagePaths[i]));
+            }
+        }
+
+        // Directory.GetFiles guarantees no order, so the names are sorted for display.
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return names;
     }
 
     private IEnumerable<Task<DetectedGridDto?>> CreateDetectionTasks(
